The list of available variable references for filters has no way to treat its contents as a set. Adding a reference that is already there, or joining two lists that overlap, stores it twice, and a filter tree built from the list would then probably offer the same field twice. Callers should be able to ask whether a reference is present, append one only if it is missing, collapse repeats, and get the union, the common part or the difference of two lists. Results should hold no repeats and keep first-appearance order. Existing operations must behave as they do today.

This list is an immutable wrapper over an ObjectArray, and its growing operations are purely positional. The add method hands the element to arr.add and wraps whatever comes back, without asking whether an equal reference is already stored. The comment on concat says the same of whole lists: this list's elements come first, then all of obj's, each passed through add. Nothing along that path looks at membership, so a repeat is kept as faithfully as any other element.

For a general sequence that is right, but this one describes which references a filter may use, and availability is a yes or no question. FilterAvailableFieldsConverter builds its list with repeated calls of the form r = r.add(vre), and FilterTreeComp walks the list from zero to size, taking each entry with get. A reference stored twice is therefore visited twice by that loop, and probably ends up as two entries for one field.

Take a list holding a and b, and a second one holding b and c. Today the only way to join them is concat, which gives a, b, b, c. With the new union the result is a, b, c: it starts from the first list, finds b already held and skips it, then appends c. For the same two lists intersect gives just b, and minus gives just a. None of these three answers is available at present without a loop written by the caller.

The second example is a list that already contains a repeat: a, b, a. Concatenating an empty list onto it returns the same object, repeat included. The new distinct returns a, b, and so does union with an empty list, because union begins from the distinct form of this list. I want that rule to be uniform: whatever union, intersect, minus or distinct returns never holds an element twice, even when the input did. A union that only filtered the second operand would leave callers guessing.

I considered making add itself skip elements that are present. It is the smallest change, but it alters what every present caller gets: the size after an add would no longer always grow by one, and concat, which goes through add, would change along with it. So add and concat stay as they are, and the set-like behaviour gets its own names. The comment on concat gains a sentence pointing at union, since that is where someone looking for a merge will land first.

Membership is the base of everything here, and find is already the list's way of locating an element through the backing array. I build contains on it rather than writing a second comparison loop, so the two cannot disagree about what counts as the same reference. This rests on find giving a negative number for an absent element. That is probably how ObjectArray behaves, as the usual convention for an index search, but it should be confirmed before merging, because every new method depends on it.

How two ValueRefExpr objects compare is likewise decided outside this class. If ObjectArray uses value equality, two separately built references to the same field collapse into one; if it compares identity, only the very same object does. I expect the former, and I do not want to force a choice here, so the comment on contains says only that membership follows the comparison find uses.

intersect and minus are mirror images: each walks this list and keeps an element depending on whether the other list holds it. I put that walk in one private helper, select, with a flag for which answer is wanted. distinct falls out of the same helper by selecting against the list itself, since every element is trivially held there and only the repeats drop away. The alternative is three nearly equal loops, each with its own chance of getting the repeat handling wrong.

Identity deserves some care because the object is immutable. addDistinct returns this when the element is already there, and select returns this when the collected list is as long as the current one. That shortcut is safe: the collected list is always a selection of this list's elements in their own order, so equal length means nothing was dropped. It matches concat, whose comment already promises this for an empty argument, and the class comment should say it for the new operations as well.

For null, addDistinct makes the same SchemaException.ensure check as add and put, and makes it before the membership test, so a null fails in the same way rather than being searched for. An empty list needs no special case: intersecting with it gives an empty result, subtracting it gives the distinct form of this list, and a union of two empty lists returns the receiver. A null list argument is no more supported than it is for concat.

The cost is a linear search per element, so joining or comparing two lists takes time proportional to the product of their lengths. A hash-based set would be faster on paper, but it would bring in a second notion of equality beside find, and it would need GetHashCode on the references to be reliable. Lists of filterable fields are probably short enough for the plain search to be the better bargain.

Tests should pin the two examples above for all the new operations, including order: the union of b, c with a, b must give b, c, a. They should check that distinct, and minus with a disjoint list, return the very same object when there are no repeats, and that addDistinct does so for a present element. One case should confirm that contains is false for an absent reference, which settles the question about find, and one should confirm that add and concat still keep repeats.

@@ -2,6 +2,8 @@
  * Immutable list of ValueRefExpr elements stored in an ObjectArray, shaped like the base reference
  * list. add, put and insert require non-null elements, every change returns a new wrapper over the
  * array that the ObjectArray operation returns, and get casts stored objects back to ValueRefExpr.
+ * add and concat keep repeated references. addDistinct, distinct, union, intersect and minus go by
+ * membership instead: they keep the order of first appearance and return this if nothing changes.
  */
 using java.lang;
 namespace genrap.logic.intf.types {
@@ -37,9 +39,24 @@
 			return arr.size();
 		}
 
+		/// <summary>
+		/// Tells whether find locates elem, so membership follows the same comparison as find.
+		/// </summary>
+		public virtual bool contains(ValueRefExpr elem) {
+			return find(elem) >= 0;
+		}
+
 		public virtual FilterAvailableVarRefArray add(ValueRefExpr elem) {
 			SchemaException.ensure(elem != null);
 			return new FilterAvailableVarRefArray(arr.add(elem));
+		}
+
+		/// <summary>
+		/// Appends elem unless the list already holds it; in that case this is returned.
+		/// </summary>
+		public virtual FilterAvailableVarRefArray addDistinct(ValueRefExpr elem) {
+			SchemaException.ensure(elem != null);
+			return contains(elem) ? this : add(elem);
 		}
 
 		public virtual FilterAvailableVarRefArray put(int i, ValueRefExpr elem) {
@@ -56,13 +73,21 @@
 			return new FilterAvailableVarRefArray(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Gives the elements of this list that obj does not hold, each of them once.
+		/// </summary>
+		public virtual FilterAvailableVarRefArray minus(FilterAvailableVarRefArray obj) {
+			return select(obj, false);
+		}
+
 		public virtual FilterAvailableVarRefArray move(int oldpos, int newpos) {
 			return new FilterAvailableVarRefArray(arr.move(oldpos, newpos));
 		}
 
 		/// <summary>
 		/// Adding obj's elements in order through add gives this list's elements followed by obj's;
-		/// with an empty obj the method returns this unchanged.
+		/// with an empty obj the method returns this unchanged. Elements held by both lists are
+		/// repeated in the result; union keeps them once.
 		/// </summary>
 		public virtual FilterAvailableVarRefArray concat(FilterAvailableVarRefArray obj) {
 			FilterAvailableVarRefArray accu = this;
@@ -74,12 +99,57 @@
 			return accu;
 		}
 
+		/// <summary>
+		/// Gives the distinct elements of this list followed by those of obj that are not yet held.
+		/// </summary>
+		public virtual FilterAvailableVarRefArray union(FilterAvailableVarRefArray obj) {
+			FilterAvailableVarRefArray accu = distinct();
+			int count = obj.size();
+			for (int i = 0; i < count; i++) {
+				accu = accu.addDistinct(obj.get(i));
+			}
+
+			return accu;
+		}
+
+		/// <summary>
+		/// Gives the elements of this list that obj holds too, each of them once.
+		/// </summary>
+		public virtual FilterAvailableVarRefArray intersect(FilterAvailableVarRefArray obj) {
+			return select(obj, true);
+		}
+
+		/// <summary>
+		/// Collects, without repeats, the elements whose membership in obj equals held. The result
+		/// is a selection of this list in its own order, so equal sizes mean nothing was dropped.
+		/// </summary>
+		private FilterAvailableVarRefArray select(FilterAvailableVarRefArray obj, bool held) {
+			FilterAvailableVarRefArray accu = EMPTY;
+			int count = size();
+			for (int i = 0; i < count; i++) {
+				ValueRefExpr elem = get(i);
+				if (obj.contains(elem) == held) {
+					accu = accu.addDistinct(elem);
+				}
+			}
+
+			return accu.size() == count ? this : accu;
+		}
+
 		public virtual ValueRefExpr get(int ix) {
 			return (ValueRefExpr) arr.get(ix);
 		}
 
 		public virtual int find(ValueRefExpr elem) {
 			return arr.find(elem);
+		}
+
+		/// <summary>
+		/// Drops repeated elements. This list holds all of its own elements, so selecting against
+		/// itself loses nothing but the repeats.
+		/// </summary>
+		public virtual FilterAvailableVarRefArray distinct() {
+			return select(this, true);
 		}
 
 		/// <summary>
